Searching for a society a second time while results are already on screen can leave the new list misplaced. The rows from the earlier search may still hold places in the grid when the new ones are arranged, so the new results can start partway down beneath a gap that stays there. Depending on timing, new rows can also appear piled on one another for a frame. Each search should show its results from the top of the list, correctly spaced from the first frame they are drawn. Closing the tab and searches with no match should behave as they do now.

When a search reply arrives, UpdateSocietySearchPage calls PurgeChildren, resets the scroll, clones the template once per result under the grid and finally sets repositionNow. PurgeChildren calls Destroy on every tracked clone and clears itemArray. From the controller's side the old rows are then gone, since nothing tracks them any more.

From the grid's side they are not. Unity's Destroy only marks an object, and the object stays in the hierarchy, with its parent, until the end of the frame. The new clones are therefore added beside the old ones, and for the remainder of that frame the grid holds both sets.

Whether this shows depends on order within the frame. The comment beside repositionNow says that the layout happens on the grid's next update. If the reply is handled before the grid updates in that frame, the layout runs while the old rows are still children and gives them places. The request has then been used up, so nothing closes the gap once the old rows disappear. If the grid has already updated, the layout waits for the following frame, by which time the old rows are gone, but the new ones are already active and can be drawn once at the position where they were created.

Take three rows on screen and a reply with two results. Under the present lines itemArray goes from three to zero to two, while the grid holds five clones for the rest of the frame. If it lays out in that frame, the new rows take the fourth and fifth places and the first three end up empty. With the change the three old rows leave the grid before anything is cloned, so it holds two clones and they take the first and second places.

A first search shows the other half. With nothing listed and two results, there are no leftovers, but if the grid has already had its update the two active rows sit on the same spot for one frame. Calling Reposition directly after the loop places them before they are drawn, so the result no longer depends on which component updates first.

Neither half is enough alone. Laying out at once without taking the old rows away would make the gap certain on every repeated search, because the leftovers are always present at that moment. Taking them away while leaving repositionNow in place would cure the gap but keep the frame of stacked rows. I want both, and both belong to the same rebuild.

DestroyImmediate would also empty the grid on the spot, but Unity advises against it in game code, and the reply could conceivably be handled while something still holds a row. Refilling the existing rows instead of recreating them is another option. It would rely on UpdateItem being safe to call repeatedly on one row, which I would have to check, and surplus rows would still need removing. Unparenting and then calling Destroy is the smaller step and keeps the row lifecycle as it is.

I deactivate each old row before clearing its parent. A widget that is moved out of its panel while still active could be drawn on its own, outside the clipped area, for the rest of the frame. Switching the row off alone would not do, because whether UIGrid passes over inactive children is a setting on the component, and I do not want the fix to lean on how the scene is configured.

OnDisable has to be treated differently. It runs while the tab is being deactivated, and Unity refuses to change the parent of objects whose parent is in the middle of that. Nothing is laid out afterwards either, so the leftovers do no harm there. That is why PurgeChildren takes an argument: the rebuild asks for detaching and the disable path does not, so the latter keeps just the Destroy and the clearing of the list. The method is private, so the new parameter reaches no other class. The Count check around the loop can go, since looping over and clearing an empty list does nothing.

The scroll reset needs care as well. Today SetDragAmount runs after PurgeChildren, but because destruction is deferred the old rows are in fact still in the panel at that point. Once they are detached, the same order would have it work on an emptied panel, and UIDraggablePanel probably derives its position from the size of its content. I put the reset ahead of the purge so that it still works with the rows it works with today. Both steps stay ahead of the lookup of the new results, so an empty reply still clears the list and resets the scroll.

The clones must be active before Reposition is called, as a grid set to pass over inactive children would skip them. The loop already activates each clone right after UpdateItem, so the order is right, but it now matters more, and I note that in the comment there. The comments on the scroll and on the grid layout also have to change, since they would otherwise describe the old sequence.

A test already reaches this component through societySearchPanel, so that looks like a natural place for coverage. It should deliver three results and then two, and check within the same frame that the grid's active rows are exactly the two new ones, in the first two places. Repeating it with an empty second reply should leave no active rows, and closing the tab with rows listed should log no hierarchy error.

@@ -3,6 +3,10 @@
  * the search-info event arrives the result list is rebuilt as clones of a template row under its
  * UIGrid. Clones are tracked in itemArray, so each rebuild and each disable destroys the earlier
  * results; disabling also clears the input.
+ *
+ * Destroy only takes effect at the end of the frame. A rebuild therefore takes the earlier clones
+ * out of the grid first and lays the new ones out at once, so the list is right in the frame the
+ * event arrives in, whether or not the grid has already had its update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,7 +46,9 @@
     public void OnDisable()
     {
         labInput.text = string.Empty;
-        PurgeChildren();
+        // The rows are not detached here: Unity refuses to reparent objects while their parent is
+        // being deactivated, and no layout follows that could count them.
+        PurgeChildren(false);
     }
 
     void OnSocietySearchEventHandler(GameObject go)
@@ -58,12 +64,14 @@
 
     private void UpdateSocietySearchPage()
     {
-        // Old rows are removed and the scroll is reset before the new results are checked, so an
-        // empty result both clears the list and shows the tip.
-        PurgeChildren();
-
+        // The scroll is reset while the earlier rows are still in the panel, so that it has
+        // content to work with; only then are they taken out.
         UIDraggablePanel upp = GetComponentInChildren<UIDraggablePanel>();
         upp.SetDragAmount(0, 0, false);
+
+        // Both steps come before the new results are checked, so an empty result clears the list
+        // as well as showing the tip.
+        PurgeChildren(true);
 
         List<SocietyRankInfo > societyRank = SocietyManager.GetInstance().GetSocietySearchInfo();
         int count = societyRank.Count;
@@ -89,26 +97,36 @@
             itemArray.Add(go);
 
             go.GetComponent<SocietyRankItem>().UpdateItem(societyRank[i]);
-            // Each clone is activated only after UpdateItem has filled it.
+            // Each clone is activated only after UpdateItem has filled it, but before the layout
+            // below, since a grid may be set to pass over inactive children.
             go.SetActive(true);
         }
 
-        // repositionNow lays the grid out on its next update rather than at once.
-        grid.repositionNow = true;
+        // The new rows are already active, so they are laid out here and not on the grid's next
+        // update; otherwise they could be drawn on top of each other for a frame.
+        grid.Reposition();
         societyRankDirty = false;
     }
 
-    private void PurgeChildren()
+    // Destroys every tracked clone. A destroyed clone stays under the grid until the end of the
+    // frame, so a caller that fills the grid again right away passes true for detach to take the
+    // clones out of it at once.
+    private void PurgeChildren(bool detach)
     {
-        if (itemArray.Count > 0)
+        foreach (GameObject go in itemArray)
         {
-            foreach (GameObject go in itemArray)
+            if (detach)
             {
-                // Only tracked clones are destroyed; the template itself never enters itemArray.
-                Destroy(go);
+                // Hidden before it leaves the panel, so that it is not drawn outside the clipped
+                // area for the rest of the frame.
+                go.SetActive(false);
+                go.transform.parent = null;
             }
 
-            itemArray.Clear();
+            // Only tracked clones are destroyed; the template itself never enters itemArray.
+            Destroy(go);
         }
+
+        itemArray.Clear();
     }
 }
